Sprite animations can only loop. Once the last frame of a strip has been shown, the sprite always wraps back to frame 0. That suits engine flames and spinning pickups, but not one-shot effects such as explosions, hit flashes or a boss transformation, which should stop on their final frame. Callers also have no way to tell when such an effect has finished. I want a sprite to be able to play its strip once and hold the last frame, to report when it is done, and to be replayable. Looping must stay the default, so existing sprites behave exactly as they do now.

Today animation is driven by updateAnimation and advanceFrame. When framesPerSecond is positive, updateAnimation subtracts the elapsed seconds from timeToNextFrame. Once that reaches zero or less, it resets the timer to one full period and calls advanceFrame. advanceFrame moves to currentFrame + 1 while that is below frames, and otherwise calls setFrame(0). Nothing in the class can stop at the end of the strip, so every animated sprite cycles forever unless its owner counts frames itself and calls setFramePerSecond(0) at the right moment.

That workaround is awkward and easy to get wrong. The owner would have to poll getCurrentFrame and compare it with getFrameCount - 1. Because the timer is reset rather than carried over, the owner cannot know whether the last frame has been visible for a full period or has only just appeared. If the poll runs after the wrap, frame 0 has already flashed. The sprite owns the timer and the frame index, so it is the right place to decide when a strip has ended.

I plan a per-sprite looping switch that defaults to true, plus a finished flag. When looping is off and advanceFrame is asked to move past the last frame, it leaves the frame where it is and sets the flag instead of wrapping. updateAnimation then stops advancing once the flag is set. A query returns the flag, and a restart method goes back to frame 0 and rearms the timer.

The code itself suggests an alternative: have advanceFrame call setFramePerSecond(0) at the end of a non-looping strip and let "fps is zero" mean finished. I reject that. It throws away the frame rate the caller configured, so a replay would need the rate supplied again. It also merges two different states: "never animated", which every single-frame sprite built by the one-argument constructor is in, and "animation completed". A separate flag keeps those apart and leaves setFramePerSecond with its documented meaning.

The finished flag has to be cleared wherever the sprite is put back into a playable position. setFrame is the single place every frame change goes through, including the constructor, advanceFrame's wrap and any manual jump, so clearing the flag there means a finished animation can be replayed from any frame just by setting it. The end-of-strip branch in advanceFrame deliberately does not call setFrame, so it cannot clear the flag it is about to set. setLooping(true) also clears the flag. Otherwise a sprite that finished and was then switched back to looping would stay frozen, because updateAnimation skips finished sprites. With that, the flag can only be true while looping is off.

The restart method exists because setFrame alone leaves timeToNextFrame untouched. After a strip finishes the timer holds exactly one period, because updateAnimation set it just before calling advanceFrame and no further ticks subtract from it while finished. In that common case setFrame(0) already gives frame 0 a full period. If the caller restarts in the middle of a strip, though, the timer could be nearly spent. Restarting should mirror setFramePerSecond: the timer is 1 / framesPerSecond when the rate is positive and 0 otherwise. I reuse that exact expression so the two stay consistent.

Here is an example. A three-frame strip runs at setFramePerSecond(10). Under the present lines, frame 0 shows at start, frame 1 after 0.1 s, frame 2 after 0.2 s, and at 0.3 s advanceFrame wraps to frame 0 and the cycle repeats. With looping turned off, the first 0.2 s are identical. At 0.3 s advanceFrame sees that currentFrame + 1 is 3, which is not below frames, so it sets the finished flag and leaves currentFrame at 2. Every later updateAnimation call does nothing, and the finished query returns true from then on. Each frame, including the last, is on screen for one full period before the sprite reports completion.

For a single-frame sprite with looping off and a positive rate, the first tick after one period finds 0 + 1 not below 1 and marks it finished. That is consistent: its only frame has been shown for a full period. With a rate of zero or less, updateAnimation never runs its body, so the sprite never finishes. That is also right, because nothing is playing. A direct call to advanceFrame on the last frame of a non-looping sprite likewise marks it finished without moving, so manual stepping and timed stepping agree.

Compatibility is the main constraint. loopAnimation starts as true, so advanceFrame takes the existing setFrame(0) branch and the new check in updateAnimation is always satisfied for looping sprites. setFrame only gains a flag reset, so the existing call setFrame(0) on a pause-menu sprite and the constructor's setFrame(0) behave as before. setFramePerSecond, used for a boss sprite at 12 fps, is unchanged. None of the collision, offset or transform methods touch animation state, so bounding shapes and drawing are unaffected.

Some documentation needs updating so that it does not go stale. The class summary now says animations loop by default and can instead play once and hold the last frame. The updateAnimation summary gains a sentence saying a finished non-looping animation is not advanced. setFrame's summary notes that it clears the finished state. Its existing warning that the caller must pass 0 to frames - 1 stays, because I add no range check there.

I avoid turning looping into a constructor argument. The three-argument constructor is already the target of two chained overloads and is called directly with a depth. Adding a parameter would either break those calls or need yet another overload. A setter matches how the class already exposes color, scale, depth and the physics flag.

A test should pin down that a default sprite with three frames at 10 fps returns to frame 0 after three ticks of 0.1 s and never reports finished. With looping off, the same ticks should leave it on frame 2 with finished true after the third tick, and further ticks should change nothing. After restart, the sprite should be on frame 0, not finished, and advance to frame 1 only after a full period. Switching looping back on after finishing should clear the flag, and the next due tick should wrap to frame 0. Setting a frame on a finished sprite should also clear the flag.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Draws one frame of a horizontal sprite strip whose frames have equal width. A child sprite
-    /// places and turns itself relative to its parent chain.
+    /// places and turns itself relative to its parent chain. Animations loop by default; a sprite
+    /// can instead play its strip once and hold the last frame.
     /// </summary>
     class Sprite
     {
@@ -45,6 +46,8 @@
         private PrimitiveShape boundingShape;
         private float suggestedBoundingRadius;
         private bool ignoreInPhysicsCollisions = false;
+        private bool loopAnimation = true;
+        private bool animationFinished = false;
 
         public Texture2D getSpriteSheet() { return spriteSheet; }
         public int getFrameCount() { return frames; }
@@ -101,6 +104,28 @@
         }
         public void setShouldIgnoreInPhysicsCollisions(bool value) {
             ignoreInPhysicsCollisions = value;
+        }
+
+        /// <summary>
+        /// When false, the animation stops on its last frame instead of wrapping back to frame 0.
+        /// Turning looping back on clears the finished state so the animation resumes.
+        /// </summary>
+        public void setLooping(bool value) {
+            loopAnimation = value;
+            if (value) {
+                animationFinished = false;
+            }
+        }
+        public bool isLooping() {
+            return loopAnimation;
+        }
+
+        /// <summary>
+        /// True once a non-looping animation has shown its last frame for a full frame period.
+        /// Always false while the animation loops.
+        /// </summary>
+        public bool isAnimationFinished() {
+            return animationFinished;
         }
 
         public Sprite(Texture2D spriteSheet) : this(spriteSheet, 1) { }
@@ -153,10 +178,12 @@
 
         /// <summary>
         /// The caller must pass a frame from 0 to frames - 1. The source rectangle starts at
-        /// frameWidth * frame with no range check.
+        /// frameWidth * frame with no range check. Setting a frame also clears the finished state,
+        /// so a finished non-looping animation plays on from the frame given.
         /// </summary>
         public void setFrame(int frame) {
             currentFrame = frame;
+            animationFinished = false;
             sourceRectangle.X = frameWidth * frame;
             sourceRectangle.Y = 0;
             sourceRectangle.Width = frameWidth;
@@ -166,17 +193,21 @@
         public void advanceFrame() {
             if (currentFrame + 1 < frames) {
                 setFrame(currentFrame + 1);
-            } else {
+            } else if (loopAnimation) {
                 setFrame(0);
+            } else {
+                // Hold the last frame and report the animation as done.
+                animationFinished = true;
             }
         }
 
         /// <summary>
         /// At most one frame advances per update. The timer is reset to a full frame period, not
-        /// carried over, so a long update still moves only one frame.
+        /// carried over, so a long update still moves only one frame. A finished non-looping
+        /// animation is not advanced any further.
         /// </summary>
         public void updateAnimation(GameTime gameTime) {
-            if (framesPerSecond > 0) {
+            if (framesPerSecond > 0 && !animationFinished) {
                 timeToNextFrame -= gameTime.ElapsedGameTime.TotalSeconds;
                 if (timeToNextFrame <= 0) {
                     timeToNextFrame = (1 / framesPerSecond);
@@ -194,6 +225,19 @@
                 timeToNextFrame = (1 / fps);
             } else {
                 framesPerSecond = 0;
+                timeToNextFrame = 0;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to frame 0 and waits a full frame period before the next frame, as after
+        /// setFramePerSecond. Use it to replay a non-looping animation.
+        /// </summary>
+        public void restartAnimation() {
+            setFrame(0);
+            if (framesPerSecond > 0) {
+                timeToNextFrame = (1 / framesPerSecond);
+            } else {
                 timeToNextFrame = 0;
             }
         }
